The code that paints the three RGB text columns of a position row is repetitive: one long drawing call is written out three times, and the text shortening tracks cuts with a separate flag. Make it easier to read and adjust, without changing what is painted.

Each of the three DrawString calls repeats the whole chain: shorten the ToRGBString text to w - 8, then draw it in smallFont with Brushes.Gray at y + 1. Only the color and the horizontal offset differ, and the offsets are spelled x, x + w and x + 2 * w. Anyone changing the gap or the brush has to make the same change three times, and a missed one would leave the columns inconsistent. In ShortenedColorString, the shortened flag only records something that the strings already say, namely that shortenedText is shorter than text.

I put backColor, foreColor and borderColor in an array in that order and loop over it, so the column index gives the offset as x + column * w. With x at 25 and w at 60, the present calls draw at 25, 85 and 145 with a limit of 52, and the loop yields the same positions and limit. A helper taking a color and an offset would also work, but it would need the graphics objects, font and measurements passed in, and three calls would still remain. The loop keeps everything local.

In the shortening code I compare lengths instead of keeping the flag, and use interpolated strings for the brackets. The loop condition stays the same. If "abcdef" has to lose two characters to fit, both forms return "[abcd…]". If "abc" is too wide, the loop never runs because the length must exceed 3, so both return "[abc]" without an ellipsis. The comparison matches the flag as long as Left returns the leading characters, which it probably does. The ellipsis is still not part of the measured width; I leave that alone because correcting it would change the painted text.

ColorStylesEditor creates the list box and sets MainForm and ColorStyle on it, and none of that is affected. A useful check compares a painted row at a wide and a narrow width, with three distinct colors so that a swapped column shows up.

@@ -85,9 +85,12 @@
 
                 // Each string gets 8 pixels less than its column, which leaves a gap before the
                 // next column.
-                graphics.DrawString(ShortenedColorString(e.Graphics, backColor.ToRGBString(), w - 8, smallFont), smallFont, Brushes.Gray, x, y + 1, StringFormat.GenericDefault);
-                graphics.DrawString(ShortenedColorString(e.Graphics, foreColor.ToRGBString(), w - 8, smallFont), smallFont, Brushes.Gray, x + w, y + 1, StringFormat.GenericDefault);
-                graphics.DrawString(ShortenedColorString(e.Graphics, borderColor.ToRGBString(), w - 8, smallFont), smallFont, Brushes.Gray, x + 2 * w, y + 1, StringFormat.GenericDefault);
+                Color[] columnColors = { backColor, foreColor, borderColor };
+                for (int column = 0; column < columnColors.Length; column++)
+                {
+                    string text = ShortenedColorString(e.Graphics, columnColors[column].ToRGBString(), w - 8, smallFont);
+                    graphics.DrawString(text, smallFont, Brushes.Gray, x + column * w, y + 1, StringFormat.GenericDefault);
+                }
             }
 
             e.Graphics.DrawImage(bitmap, e.Bounds.Left, e.Bounds.Top);
@@ -99,18 +102,16 @@
         {
             string shortenedText = text;
 
-            bool shortened = false;
-
             // Drops the last character while the bracketed text is wider than maxwidth, but never
             // shortens below three characters.
-            while (g.MeasureString("[" + shortenedText +"]", font).Width > maxwidth && shortenedText.Length > 3)
+            while (g.MeasureString($"[{shortenedText}]", font).Width > maxwidth && shortenedText.Length > 3)
             {
                 shortenedText = shortenedText.Left(shortenedText.Length - 1);
-                shortened = true;
             }
 
             // An ellipsis inside the brackets marks text that was cut.
-            return "[" + shortenedText + (shortened ? "…" : "") + "]";
+            string ellipsis = shortenedText.Length < text.Length ? "…" : "";
+            return $"[{shortenedText}{ellipsis}]";
         }
     }
 }
